Saving into a slot that already holds a save gives almost no sign that anything happened. The slot swaps its texts in a single step, and when the mission is the same as before, only the save time differs, which is easy to miss. Players may save again or doubt that the save worked.

When a save lands in a slot the player is looking at, its preview and its time line should briefly fade in, even while the game is paused. Opening the list, pointing a slot at another index or switching language must not trigger this, and closing the panel midway must never leave a slot half transparent.

UpdateInfo is the one method that fills a slot, and it serves three occasions: Init, every language change, and the refresh that comes through the panel after a save. It treats all three alike. It starts from the values for an empty slot, asks PlayerDatabase for the mission and save time of this.index, and assigns the resulting texts outright. Nothing remembers what the slot showed a moment earlier, so the method cannot tell a fresh save from a translation refresh.

The weak case is overwriting a save in the same mission. Take slot 2 with a save time that prints as 10:00, saved again at 10:05. Under the present lines the time line goes from "10:00-" plus the manual label to "10:05-" plus the same label, in one frame. The mission lookup gets the same missionId, so the name and the picture come out the same. One changed digit is all the player gets.

The slot can recognise a save on its own if it keeps the save time it last showed. I prefer that to a second public method or a parameter that says "this is a save". UpdateInfo is hooked to OnLocalizationChanged as it stands, and the panel, which holds an array of these items, probably calls it after saving. Keeping its signature means neither has to change, and the rule lives next to the data it depends on.

I compare the save time itself and not the text built from it. The text comes from plain interpolation, so if the value is a date, its printed form could follow the culture, and a language switch might then look like a new save. Holding the value as an object and using its own Equals avoids that whatever its type is. The limit is the resolution of the value: two saves with an equal save time count as one, so the second would not fade. That seems acceptable for a visual cue.

The first fill after Init needs separate treatment. An empty slot and a slot that has never been filled would both have null as the remembered time, yet the first save into an empty slot deserves the fade while the opening fill does not. A flag, infoShown, separates them. Init clears it, so binding the item to another index starts from a clean baseline even if that index holds a different time. Init also ends any fade still running for the previous binding.

The fade itself is a coroutine of half a second on unscaled time, because a save menu is probably open while the time scale is zero. In the 10:05 example the opacity is 0 at once, 0.5 after a quarter of a second and 1 at the end. A language change afterwards finds 10:05 equal to 10:05 and starts nothing. One weakness remains: if writing the save stalls a frame for longer than half a second, the next unscaled delta swallows the whole fade and the slot simply appears finished. Saves are probably much shorter than that.

Opacity must not damage what the scene has set up. The time text may have its own colour and alpha, so I record that colour when a fade begins and multiply only its alpha. A second save during a fade has to finish the first one before recording, otherwise a half-faded colour would be taken as the real one. The preview keeps alpha 0 when it has no sprite, at every step of the fade, so a mission without a picture never flashes a white block; the time line still gives the cue there.

Closing the panel is the other risk. Deactivating a GameObject stops its coroutines where they are, which would leave the slot partly transparent on the next opening. OnDisable therefore ends the fade and restores full opacity. An update that arrives while the item is inactive, such as an auto save, must not start a coroutine at all; it only records the new time. The new fields are private, so the scene setup that refers to this component's actionBtn by name has nothing new to assign.

A test should pin down that the first fill does not fade, that a changed save time does, including from an empty slot, and that a repeated UpdateInfo with the same time does not. It should also disable the item midway and check that the text colour is exactly the one it had before, and save twice in quick succession with the same check at the end.

@@ -2,10 +2,12 @@
  * Shows one save-slot entry. Init stores the slot index and the panel's click callback. UpdateInfo
  * fills the preview, the mission name and the save time from PlayerDatabase's cached saves and
  * from MissionDatabase. It runs on Init, on every language change, and through the panel after
- * each save to this slot.
+ * each save to this slot. When the save time differs from the one last shown for this slot, the
+ * preview and the time line fade in.
  */
 using Lean.Localization;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
 
         private Action<int> clickEvent;
 
+        private const float SaveFadeDuration = 0.5f;
+        // The save time last shown, null for an empty slot. infoShown is false until the first fill.
+        private object shownSaveTime;
+        private bool infoShown;
+        // Set only while a fade runs. timeTextColor is the text's own colour, taken at its start.
+        private Coroutine saveFade;
+        private Color timeTextColor;
+
         private void Start()
         {
             // The button reports this slot's own index. The null-conditional skips the call if
@@ -43,10 +53,19 @@
             LeanLocalization.OnLocalizationChanged -= this.UpdateInfo;
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines midway, which would leave the slot half transparent.
+            this.FinishSaveFade();
+        }
+
         public void Init(int index, Action<int> clickEvent)
         {
             this.index = index;
             this.clickEvent = clickEvent;
+            // Binding a slot is not a save, so its first fill never fades.
+            this.FinishSaveFade();
+            this.infoShown = false;
             this.UpdateInfo();
         }
 
@@ -57,6 +76,7 @@
             Sprite previewSprite = null;
             string missionName = LeanLocalization.GetTranslationText("EmptyText");
             string timeAndMode = "";
+            object currentSaveTime = null;
 
             if (MonoSingleton<PlayerDatabase>.Instance.TryGetMainMissionIDAndSaveTimeByIndex(this.index, out var missionId, out var saveTime))
             {
@@ -65,6 +85,7 @@
                 // Appends "-" so the line reads as the save time, then "-", then the auto or
                 // manual label.
                 timeAndMode = $"{saveTime}-";//这个存档的存档类型和时间
+                currentSaveTime = saveTime;
             }
 
             // Alpha 0 when there is no sprite, so an empty Image is not drawn as a plain block.
@@ -74,6 +95,44 @@
             this.mainMissionNameText.text = missionName;
             // Index 0 is labelled as the auto save and every other index as a manual save.
             this.dataSaveTimeAndModeText.text = timeAndMode + LeanLocalization.GetTranslationText(this.index == 0 ? "AutoSaveText" : "ManualSaveText");
+
+            // A changed save time means this slot was just written. An inactive object cannot run
+            // a coroutine, so it only records the new time.
+            bool isNewSave = this.infoShown && currentSaveTime != null && !currentSaveTime.Equals(this.shownSaveTime);
+            this.shownSaveTime = currentSaveTime;
+            this.infoShown = true;
+            if (isNewSave && this.isActiveAndEnabled)
+            {
+                this.FinishSaveFade();
+                this.timeTextColor = this.dataSaveTimeAndModeText.color;
+                this.saveFade = this.StartCoroutine(this.FadeInSave());
+            }
+        }
+
+        private IEnumerator FadeInSave()
+        {
+            // Unscaled time, so the fade also runs while the game is paused.
+            for (float elapsed = 0; elapsed < SaveFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                this.SetSaveOpacity(elapsed / SaveFadeDuration);
+                yield return null;
+            }
+            this.FinishSaveFade();
+        }
+
+        private void FinishSaveFade()
+        {
+            if (this.saveFade == null) return;
+            this.StopCoroutine(this.saveFade);
+            this.saveFade = null;
+            this.SetSaveOpacity(1);
+        }
+
+        private void SetSaveOpacity(float opacity)
+        {
+            // The preview stays at alpha 0 without a sprite, as in UpdateInfo.
+            this.mainMissonPreviewImage.color = new Color(1, 1, 1, this.mainMissonPreviewImage.sprite == null ? 0 : opacity);
+            this.dataSaveTimeAndModeText.color = this.timeTextColor * new Color(1, 1, 1, opacity);
         }
     }
 }
